The weekly reward boxes in the lottery panel only show each box's threshold. A player looking at a locked box cannot tell how many draws they have made toward it. They have to open the popup or keep count themselves. Please add an opt-in way for a box to show progress toward its threshold. A locked box should be able to read as "current/needed", and an optional fill image should track the same ratio. Boxes that leave the option off should look exactly as they do now, so existing layouts are unaffected.

Today the box writes its label exactly once. In `init`, after the `RouletteBoxMap` row is picked from the sibling index, `TxtNeedPoint.text` gets `dataBox.neededLuckNum.ToString()`. Then `refreshBox` runs. `refreshBox` reads `LottoryTimes` as `curPoint` and compares it with the threshold. From that it only toggles `ImgGetReward`, `ImgCover` and `ImgGot` and sets `mCurBoxState`. So the current count is used to decide locked versus unlocked, but it never reaches the screen. A locked box with a threshold of 10 reads "10" whether the player has drawn 0 times or 9.

The missing piece sits inside `refreshBox`. It is the one place that already has both the current count and the threshold in hand. UILottery calls it on every box after each saved draw, and the box calls it again after a claim. Any progress display that hooks in there updates at exactly the moments the state can change, with no new wiring in UILottery.

I want the feature opt-in. Some layouts may have a label sized for a short number, and a "7/10" string could overflow it. So I add a public `ShowProgress` bool, default false, and an optional `ImgProgress` image that defaults to unassigned. An existing prefab deserializes with the flag off and no image, and it behaves as it does now. The `List<UILotteryRewardBox>` that UILottery holds and the `Box(n)` helper in the tests keep working, because no existing member changes name or signature.

For the label rule, I apply progress text only while the box is in `BoxState.NotEnough`. Once the threshold is met, the count is no longer interesting. The box is either claimable, shown by `ImgGetReward`, or claimed, shown by `ImgGot` and the cover. In those states the label reads the bare threshold, as it always has. With `ShowProgress` off, the label is the bare threshold in every state.

I considered writing the text separately inside each of the three branches of `refreshBox`. That would triple the formatting logic and make it easy for one branch to drift. Instead I compute state first, as now, and then call one private `refreshProgress` at the very end of `refreshBox`, after the if/else has set `mCurBoxState`. The new method decides text and fill from the state that was just settled. Because `refreshBox` returns early when `inited` is false, `refreshProgress` never runs before `dataBox` exists.

This makes the `TxtNeedPoint.text` assignment in `init` redundant. `init` sets `inited = true` and then calls `refreshBox`, which now always writes the label, so I drop that line. With `ShowProgress` off, the result is the same text, `neededLuckNum.ToString()`, written a moment later in the same call. One difference follows: the label is now rewritten on every refresh, not only at init. For a box with the flag off it rewrites the same string each time, so nothing visible changes.

For the fill, I clamp `curPoint / needed` to the range 0 to 1 with `Mathf.Clamp01`. `LottoryTimes` can exceed the threshold of the lower boxes. With 25 draws and a threshold of 10, the raw ratio is 2.5, and an unclamped fill would only be clipped by the image itself. Clamping makes the intent explicit. A negative count, which should not happen, would read as empty. A row with a threshold of zero or less is met from the start, because `curPoint >= neededLuckNum` holds for any non-negative count. I return 1 there rather than dividing by zero.

I am not sure `LottoryTimes` and `neededLuckNum` are both `int`. They are probably integral, given the `>=` comparison and the bit arithmetic nearby, but I do not want the helper to break if one of them is wider. So `refreshProgress` reads the count itself with `var`, as `refreshBox` does. The ratio helper takes `float` parameters, which any integral type converts to implicitly. The text is built by string concatenation, which works for either type.

`fillAmount` only has an effect on an image whose type is `Filled`. If a designer assigns an ordinary sliced sprite to `ImgProgress`, the bar would silently never move. In `Awake`, which already wires `BtnBox`, I switch an assigned `ImgProgress` to `Image.Type.Filled` with a horizontal fill method, but only when it is not already filled. A designer who chose radial or vertical filling keeps that choice.

Some example values. With a threshold of 10 and `LottoryTimes` of 3, today the label reads "10". With `ShowProgress` on, it will read "3/10", and an assigned `ImgProgress` shows a fill of 0.3. With `LottoryTimes` of 12 and the bit for this box not yet set in `LottoryTimesUsed`, the state is `NotGot`. The label reads "10" both today and with the option on, and the fill is 1. After the player clicks and claims, `onBoxClick` sets the bit and calls `refreshBox`. The state becomes `Got`, and the label stays "10".

`onBoxClick` and the popup need no change. The popup still receives `dataBox` and `mCurBoxState` exactly as before, and claiming still calls `refreshBox`, which now also refreshes the progress display. The header comment and the `refreshBox` guard comment should mention that the label and fill are part of what a refresh updates, so I extend both.

A test should pin down four things. With `ShowProgress` off, the label equals the bare threshold in all three states. With it on, a locked box reads "current/needed". An unlocked or claimed box reverts to the bare threshold. Separately, the ratio helper's behaviour at and above the threshold and for a non-positive threshold is worth checking through the fill of an assigned image: 1 in each of those cases, and the plain ratio below it.

@@ -2,7 +2,8 @@
  * One weekly reward box that unlocks when LottoryTimes reaches its threshold. init picks the
  * RouletteBoxMap row from the box's position among its siblings, and refreshBox sets the state and
  * the images. A click shows the popup and, if the box is unlocked, claims the diamonds. UILottery
- * refreshes every box after each saved draw.
+ * refreshes every box after each saved draw. A box can optionally show progress toward its
+ * threshold, as "current/needed" text while locked and as a fill on ImgProgress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public Image ImgGot;
     public Image ImgGetReward;
     public Text TxtNeedPoint;
+    /// <summary>
+    /// Optional image whose fill tracks LottoryTimes toward this box's threshold. Left empty,
+    /// nothing is drawn.
+    /// </summary>
+    public Image ImgProgress;
+    /// <summary>
+    /// When true, a locked box shows "current/needed" in TxtNeedPoint instead of only the
+    /// threshold. Unlocked and claimed boxes always show the threshold alone.
+    /// </summary>
+    public bool ShowProgress = false;
 
     private BoxState mCurBoxState;
     /// <summary>
@@ -29,6 +40,7 @@
     public void refreshBox()
     {
         // Does nothing until init has loaded dataBox, since UILottery may call it earlier.
+        // Updates the state, the images and the progress label and fill.
         if (!inited)
             return;
         var curPoint = PlayerSelf.Instance.LottoryTimes;
@@ -60,6 +72,8 @@
             ImgGot.enabled = false;
             mCurBoxState = BoxState.NotEnough;
         }
+
+        refreshProgress();
     }
 
     public void init()
@@ -71,7 +85,6 @@
 
         Debug.Log("boxIndex:" + mBoxIndex);
         dataBox = DataCache.RouletteBoxMap[mBoxIndex];
-        TxtNeedPoint.text = dataBox.neededLuckNum.ToString();
         inited = true;
         refreshBox();
     }
@@ -79,6 +92,13 @@
     private void Awake()
     {
         BtnBox.onClick.AddListener(onBoxClick);
+        if (ImgProgress != null && ImgProgress.type != Image.Type.Filled)
+        {
+            // fillAmount only has an effect on a filled image; a fill method the designer chose
+            // is kept.
+            ImgProgress.type = Image.Type.Filled;
+            ImgProgress.fillMethod = Image.FillMethod.Horizontal;
+        }
     }
 
     private void onBoxClick()
@@ -100,6 +120,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the label and fill for the state refreshBox has just set. A locked box with
+    /// ShowProgress reads "current/needed"; otherwise the label is the threshold alone.
+    /// </summary>
+    private void refreshProgress()
+    {
+        var curPoint = PlayerSelf.Instance.LottoryTimes;
+        var needed = dataBox.neededLuckNum;
+
+        if (ShowProgress && mCurBoxState == BoxState.NotEnough)
+            TxtNeedPoint.text = curPoint + "/" + needed;
+        else
+            TxtNeedPoint.text = needed.ToString();
+
+        if (ImgProgress != null)
+            ImgProgress.fillAmount = getProgress(curPoint, needed);
+    }
+
+    private static float getProgress(float curPoint, float needed)
+    {
+        // A threshold of zero or less is met from the start, so the bar reads full; points past
+        // the threshold also read as full.
+        if (needed <= 0)
+            return 1f;
+        return Mathf.Clamp01(curPoint / needed);
+    }
+
     // Use this for initialization
     void Start()
     {
